The save-to-group popup lets the highlighted row in the group list and the group a save actually uses drift apart. After a group is added or renamed, the list is rebuilt. The row the user picked may then show as unselected, but Save still files the data under that invisible choice. If the list's selection is ever cleared, the selection handler fails outright instead of treating it as "nothing selected". After any rebuild, the highlighted row and the remembered group should agree, and a group that no longer exists should count as no selection.

The popup keeps the user's choice in the public field `selecteditem`, a `KeyValuePair<string, string>`. The default pair, with a null Key, means "no group selected". Save, edit and delete all branch on `selecteditem.Key == null`, and the pages that open the popup read `popup.selecteditem.Key` into `bd.catid` once `save` is true. That field is the only thing that decides where data ends up, so it has to match what the user sees highlighted in `lstFolders`.

Today the field is written in only two ways. `lstFolders_SelectionChanged` sets it by unboxing `SelectedItem` straight into a `KeyValuePair<string, string>`. The edit and delete handlers set it by hand. Meanwhile `reassignListItemSource` throws the old collection away. It round-trips `clsGen.FolderCategory` through JSON into a fresh `ObservableCollection` and assigns that collection to both `lstfoldernames` and `lstFolders.ItemsSource`. The view is never told what should be selected in the new collection. Depending on the platform renderer, it probably drops the highlight or clears `SelectedItem`.

That leads to two failures. First, `selecteditem` survives while the view shows nothing selected. Take categories {"3":"Home","5":"Work"}. The user taps "Work", then adds a group "Travel", and the server answers {"3":"Home","5":"Work","7":"Travel"}. The list is rebuilt with no row highlighted, yet `selecteditem` is still ("5","Work"). Pressing Save silently files under "Work", even though the screen suggests no group was chosen. Second, if the view does clear its selection, `SelectionChanged` fires with `SelectedItem` null. Unboxing null into a struct throws a `NullReferenceException` inside an event handler. The same happens for any other way the selection becomes empty.

A third, quieter case: the add handler replaces the whole dictionary with whatever the server returns. If the selected key is missing from that reply, `selecteditem` still points at a group the list no longer offers. Save would then send a `catid` the user cannot see.

My fix gives the rebuild ownership of the selection. `reassignListItemSource` reads `selecteditem.Key` before it touches anything, then replaces the collection exactly as now. It then looks that key up in the new `lstfoldernames` with `FirstOrDefault`. If the key is found, that entry becomes both `selecteditem` and `lstFolders.SelectedItem`. Because it comes from the rebuilt list, it carries the current display name. If the key is not found, `selecteditem` falls back to the default pair and the view's selection is cleared.

The rebuild itself may trigger `SelectionChanged`, both when `ItemsSource` changes and when I set `SelectedItem`. So I add a private `rebuildingList` flag that the handler checks, and I reset it in a `finally`. Without the flag, a transient clear while `ItemsSource` is being swapped could wipe `selecteditem` before I restore it.

The handler itself changes to a type pattern. When `SelectedItem` is a `KeyValuePair<string, string>`, it is stored. Anything else, including null, resets to the default pair. A cleared selection then means "no group" instead of an exception, and that matches the meaning the rest of the file already gives the default pair.

I considered an alternative: re-highlight the row by hand in each handler after calling `reassignListItemSource`, much as the edit handler already patches `selecteditem`. That would repeat the lookup in three places and still leave the constructor and any future caller unprotected. Putting the lookup in the one method that replaces the collection covers add, edit, delete and the initial build alike. Comparing by key is also right because the rebuilt list holds new values. Key equality is what identifies a group, and the key is what callers store as `catid`.

Some existing code changes to match. The edit handler no longer needs to build `new KeyValuePair<string, string>(selecteditem.Key, a)` by hand. It updates the dictionary and calls the rebuild, and the rebuild picks up ("3","Family") from `clsGen.FolderCategory`. So after renaming "Home" to "Family", `selecteditem` is ("3","Family") and that row stays highlighted, where today the highlight is probably gone. The delete handler still resets `selecteditem` to the default before rebuilding. The rebuild then finds no key and clears the view, so deleting "Work" leaves nothing selected in either place. Save then asks the user to select a group instead of using a stale one. I update the comments in the add, edit and delete handlers and on `selecteditem` so they describe this.

Callers need nothing new. `selecteditem` remains a public field with the same type. It only holds a default pair in cases where the view already showed no selection. `PopupClosedTask`, `save` and `Filename` behave as before. The server requests, their URLs and bodies, and `createGroupfile` are untouched. The initial build in the constructor runs with a default `selecteditem`, so it still shows the list with nothing selected.

One edge remains. If the deserialized list were null, `FirstOrDefault` would throw. But that can only happen when `clsGen.FolderCategory` is null, and the existing `ToList()` call already throws earlier in that case. That behaviour stays as it is and is not part of this change.

A test should check four things. After a rename, `lstFolders.SelectedItem` equals `selecteditem` and carries the new name. After an add whose reply still contains the selected key, the same row stays selected. After an add whose reply drops that key, `selecteditem.Key` is null. Finally, setting the view's `SelectedItem` to null resets `selecteditem` without throwing.

@@ -68,8 +68,15 @@
         public Task<string> PopupClosedTask => taskCompletionSource.Task;
         /// <summary>
         /// The default pair has a null Key, which every handler treats as "no group selected".
+        /// Kept in step with the highlighted row in lstFolders; a rebuild of the list restores
+        /// the row by key, or resets to the default pair when that key no longer exists.
         /// </summary>
         public KeyValuePair<string, string> selecteditem;
+        /// <summary>
+        /// True while reassignListItemSource replaces the list, so selection events raised by
+        /// the swap do not overwrite selecteditem.
+        /// </summary>
+        bool rebuildingList;
         private string jsonlogincredential;
         public bool save;
         string folderpath;
@@ -136,9 +143,24 @@
 
         private void lstFolders_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The rebuild sets selecteditem itself; events raised while the list is swapped are
+            // ignored.
+            if (rebuildingList)
+            {
+                return;
+            }
             // Keeps the whole pair because edit and delete need both the key and the displayed
-            // name.
-            selecteditem = (KeyValuePair<string, string>)((CollectionView)sender).SelectedItem;
+            // name. A cleared selection resets to the default pair, which every handler treats
+            // as "no group selected".
+            object item = ((CollectionView)sender).SelectedItem;
+            if (item is KeyValuePair<string, string> pair)
+            {
+                selecteditem = pair;
+            }
+            else
+            {
+                selecteditem = default(KeyValuePair<string, string>);
+            }
         }
 
         private async void addFolder_tapped(object sender, EventArgs e)
@@ -165,7 +187,8 @@
                     try
                     {
                         // The response replaces the entire category dictionary; if parsing fails
-                        // the old dictionary stays and the list is rebuilt from it.
+                        // the old dictionary stays and the list is rebuilt from it. Either way the
+                        // rebuild keeps the current group selected if its key is still present.
                         clsGen.FolderCategory = JsonConvert.DeserializeObject<Dictionary<string, string>>(res);
                     }
                     catch (Exception)
@@ -208,9 +231,8 @@
                             // for example {"3":"Home"} renamed to "Family" becomes {"3":"Family"}.
                             clsGen.FolderCategory.Remove(selecteditem.Key);
                             clsGen.FolderCategory.Add(selecteditem.Key, a);
-                            // Refreshes the selection so a later edit or delete sends the new
-                            // name.
-                            selecteditem = new KeyValuePair<string, string>(selecteditem.Key, a);
+                            // The rebuild re-reads the selected pair from the dictionary, so a
+                            // later edit or delete sends the new name and the row stays selected.
                             reassignListItemSource();
                         }
                         else
@@ -233,11 +255,38 @@
 
         void reassignListItemSource()
         {
-            // The JSON round trip copies the dictionary's pairs into a new ObservableCollection,
-            // in the dictionary's enumeration order.
-            lstfoldernames = JsonConvert.DeserializeObject<ObservableCollection<KeyValuePair<string, string>>>((JsonConvert.SerializeObject(clsGen.FolderCategory.ToList())));
-            // Set directly as well as through the bound property.
-            lstFolders.ItemsSource = lstfoldernames;
+            // Remembered before the list is replaced, because replacing ItemsSource can clear the
+            // view's selection.
+            string selectedKey = selecteditem.Key;
+            rebuildingList = true;
+            try
+            {
+                // The JSON round trip copies the dictionary's pairs into a new ObservableCollection,
+                // in the dictionary's enumeration order.
+                lstfoldernames = JsonConvert.DeserializeObject<ObservableCollection<KeyValuePair<string, string>>>((JsonConvert.SerializeObject(clsGen.FolderCategory.ToList())));
+                // Set directly as well as through the bound property.
+                lstFolders.ItemsSource = lstfoldernames;
+                // Looks the previous key up in the rebuilt list so the highlighted row and
+                // selecteditem agree; a key that no longer exists leaves nothing selected.
+                KeyValuePair<string, string> match = default(KeyValuePair<string, string>);
+                if (selectedKey != null)
+                {
+                    match = lstfoldernames.FirstOrDefault(p => p.Key == selectedKey);
+                }
+                selecteditem = match;
+                if (match.Key != null)
+                {
+                    lstFolders.SelectedItem = match;
+                }
+                else
+                {
+                    lstFolders.SelectedItem = null;
+                }
+            }
+            finally
+            {
+                rebuildingList = false;
+            }
         }
 
         private async void DeleteGroup_Tapped(object sender, EventArgs e)
@@ -272,7 +321,7 @@
                 {
                     clsGen.FolderCategory.Remove(selecteditem.Key);
                     // Resetting to the default pair makes the null-Key checks treat the selection
-                    // as empty.
+                    // as empty; the rebuild below then clears the highlighted row to match.
                     selecteditem = default(KeyValuePair<string, string>);
                     reassignListItemSource();
                     DependencyService.Get<IToastMessage>().Show("Delete Successfully");
